The daily average calculator only ever works on a fixed 24-hour rolling window. A stat that should be sampled hourly, or once a week, has no way to reuse this logic and would need its own copy of the tracker. Callers should be able to say how long the gap between two averaged values is when they create the calculator, or the underlying event component. Existing callers that pass only a name must keep the current 24-hour behaviour. The stored PlayerPrefs data must not change. A zero or negative window should be rejected at construction.

Today `DailyEventComponent` writes a single UTC stamp under its prefixed PlayerPrefs key. `IsTracked` reports true while `(DateTime.UtcNow - updatedAt).TotalDays < 1`. `DailyAverageCalculator.Calculate` returns early while the component is tracked. Otherwise it feeds the value to `AverageEventCalculator` and re-stamps. The one-day length is a literal in the comparison, and the comments in the constructor and in `Calculate` repeat it. So the throttling only fits stats that are sampled daily, even though nothing else in these classes depends on that length.

I want an optional window length on both constructors. The existing one-argument constructors stay and chain to the new ones with `TimeSpan.FromDays(1)`. Name-only call sites then compile and behave exactly as before. That covers the club rank calculators, the aggregate calculator that builds a `DailyEventComponent` from a name, and the tests that expect `IsTracked` right after creation. I also considered storing the window next to `updatedAt` in the JSON. I'm not doing that, because the serialized dictionary is saved player data and its shape should stay as it is. The window is a property of how the code uses the stamp, not of the stamp itself, so it lives only in memory on the instance.

The comparison becomes `(DateTime.UtcNow - updatedAt) < window`. With the default window this matches the old check exactly. `TotalDays < 1` holds exactly when the elapsed ticks are below one day's ticks, and that is what comparing against `TimeSpan.FromDays(1)` tests. The `DateTime.MinValue` short-circuit stays in front, so a never-stamped component still reads as untracked.

Take a calculator built with a one-hour window, stamped at 10:00, with `Calculate(5f)` called at 11:30. Under the present lines the elapsed 1.5 hours is 0.0625 days, which is below 1, so the value is dropped. Under the new lines 1.5 hours is not below one hour, so the value is averaged and the stamp moves to 11:30. With the name-only constructor, a call 23 hours 59 minutes after the stamp is dropped both now and afterwards. A call at 24 hours or later is accepted both now and afterwards.

A zero or negative window would make `IsTracked` false straight after the stamp, which silently turns the throttle off. A negative one reads like a mistake. I throw `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. The check runs before the name is assigned and before `Load` or `Reset` runs, so a rejected construction leaves PlayerPrefs untouched. The calculator passes its window straight through, so it gets the same check for free. I also expose the window as a read-only `Window` property on the component. That way code holding the component can tell which length it is being judged against.

One consequence needs saying in the comments. Two instances built with the same name share one stored stamp, even if their windows differ. Each judges that stamp against its own window. That is acceptable, because callers already pick distinct names for distinct stats, and the aggregate component probably avoids collisions through its `_aggregate` suffix. But the comment on `IsTracked` should state that the window is not persisted. The other comments that say "24 hours" or "a day" become false for non-default windows. The constructor's note about the first 24 hours and the two comments in `Calculate` need rewording in terms of the window, with 24 hours named as the default.

I am not touching `Reset`, `Load`, `ToString` or `JSONDictionary`. The stored format, the key prefix and the immediate write on reset all stay as they are. `Average` and the `IsTracked` property on the calculator delegate as before.

Tests should pin down four things. A name-only calculator is still tracked right after creation and still drops the first value. A calculator built with a positive window is tracked right after creation too. Constructing either class with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and does not create the PlayerPrefs key. The `Window` property returns what was passed in, and returns one day for the name-only constructor. Testing expiry of a short window needs real time to pass, or a stamp backdated through PlayerPrefs. Backdating is the more reliable option in the existing test setup.

@@ -11,14 +11,31 @@
 public class DailyEventComponent
 {
     private DateTime updatedAt;
+    private TimeSpan window;
     public string name;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DailyEventComponent"/> class with a 24-hour window.
+    /// </summary>
+    /// <param name="name">Name. Will be used as the storage key</param>
+    public DailyEventComponent(string name) : this(name, TimeSpan.FromDays(1))
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DailyEventComponent"/> class.
     /// </summary>
     /// <param name="name">Name. Will be used as the storage key</param>
-    public DailyEventComponent(string name)
+    /// <param name="window">How long a stamp keeps this instance tracked. Must be positive.</param>
+    public DailyEventComponent(string name, TimeSpan window)
     {
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("window", "The window must be longer than zero.");
+        }
+
+        this.window = window;
+
         // The prefix separates this entry from other PlayerPrefs keys. The calculator passes the
         // unprefixed name to AverageEventCalculator.
         this.name = "daily_event_component_" + name;
@@ -30,7 +47,7 @@
         else
         {
             // A new component is stamped with the current time, so it counts as tracked for its
-            // first 24 hours.
+            // first window (24 hours by default).
             Reset();
         }
     }
@@ -64,9 +81,22 @@
     /// <returns><c>true</c> if this instance is tracked; otherwise, <c>false</c>.</returns>
     public bool IsTracked()
     {
-        // MinValue means never stamped. This is a rolling 24-hour window from the last stamp, not
-        // a calendar day.
-        return updatedAt == DateTime.MinValue ? false : (DateTime.UtcNow - updatedAt).TotalDays < 1;
+        // MinValue means never stamped. This is a rolling window from the last stamp (24 hours
+        // unless another length was given), not a calendar day. The window is not stored, so it
+        // is whatever the current instance was constructed with.
+        return updatedAt == DateTime.MinValue ? false : (DateTime.UtcNow - updatedAt) < window;
+    }
+
+    /// <summary>
+    /// Gets the length of time a stamp keeps this instance tracked.
+    /// </summary>
+    /// <value>The window.</value>
+    public TimeSpan Window
+    {
+        get
+        {
+            return window;
+        }
     }
 
     /// <summary>
@@ -102,10 +132,20 @@
     /// Initializes a new instance of the <see cref="DailyAverageCalculator"/> class.
     /// </summary>
     /// <param name="name">Name.</param>
-    public DailyAverageCalculator(string name)
+    public DailyAverageCalculator(string name) : this(name, TimeSpan.FromDays(1))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DailyAverageCalculator"/> class that accepts at
+    /// most one value per <paramref name="window"/>.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="window">Minimum time between two averaged values. Must be positive.</param>
+    public DailyAverageCalculator(string name, TimeSpan window)
     {
         this.name = name;
-        dailyComponent = new DailyEventComponent(name);
+        dailyComponent = new DailyEventComponent(name, window);
         averageCalculator = new AverageEventCalculator(name);
     }
 
@@ -140,9 +180,9 @@
     public void Calculate(float newValue)
     {
 
-        // At most one value is averaged per 24 hours. Values arriving inside the window are
-        // dropped, not queued. Because a new component is stamped on creation, nothing is averaged
-        // until a day after first use.
+        // At most one value is averaged per window (24 hours by default). Values arriving inside
+        // the window are dropped, not queued. Because a new component is stamped on creation,
+        // nothing is averaged until one window after first use.
         if (IsTracked)
         {
             return;
@@ -150,7 +190,7 @@
 
         averageCalculator.Calculate(newValue);
 
-        // The stamp is set after averaging, which starts the next 24-hour window.
+        // The stamp is set after averaging, which starts the next window.
         dailyComponent.Reset();
     }
 }
